Swapping two control device addresses in the sort step can stop halfway and leave things in a muddle. If the second bus change fails, the device that was pushed aside is left on the temporary high address, and nothing moves it back. Whenever the swap stops after the first change, the device list is not refreshed, so it shows addresses that no longer match the local device table or the bus. A failed swap should put the displaced device back when that is safe, and the list should always show the real table afterwards.

SwapAddress exchanges two short addresses in up to three steps through ChangeAddress. First it moves the destination device to a free temporary address, then it moves the source device onto the target, and then it moves the destination onto the source's old address. Each step calls ChangeAddress with refreshList set to false. When a step succeeds, the device is re-keyed in the power supply's local table at once. The only RaisePropertyChanged for EcdList sits at the very end and runs only if every step succeeds.

That leaves two failure paths where the table has changed but the view has not been told. If the source move fails, the method returns even though the destination has already been re-keyed to the temporary address. If the last move fails, the method returns after the source has been re-keyed to the target and the destination to the temporary address. In both cases the list keeps showing the old addresses until something else raises EcdList, which probably only happens on the next activation. The user is told to re-scan, but the screen is wrong about what happened.

The first path also leaves the bus in a bad state. The source device failed to move, so its address is unchanged, but the destination has been parked on the temporary address for no reason. Nothing in the method tries to undo that. This is the one point in the swap where undoing is still cheap, because only one device has moved. The "can not fail back now" remark on the last step already suggests the author saw rollback as possible earlier and not later.

So when the source move fails and a destination exists, I want to try moving the destination back to newAddress. I should not do that blindly. ChangeAddress confirms a change only by querying the new address. A failed confirmation most likely means the source did not land on newAddress, but that is an inference. If something does answer on newAddress, moving the destination back would put two devices on one address. So I guard the rollback with IsAddressFree on the source device's line and newAddress. That check looks in the table, where nothing should sit at newAddress now, and asks the bus whether anything answers there. If the address is free, I call ChangeAddress on the destination. Its Address is currently the temporary one, so ChangeAddress sends the right old address. If the address is not free, I leave the destination where it is. I then show a message with the same "Readdress" title, naming newAddress and the destination's current address, so the user knows where the device went.

In every outcome of that branch the table has changed at least once, so I raise EcdList there. If the rollback itself fails, ChangeAddress already shows its own failure message and leaves the table with the destination on the temporary address. The refresh then shows exactly that, which is what I want.

For the last-step failure I do not attempt any rollback. Undoing there would take two more bus changes and could fail again in the same way, which is the point of the existing remark. I only add the EcdList refresh before returning, so the list shows the source on its new address and the destination on the temporary one. ChangeAddress's message, for example "Readdressing 63 to new address 3 failed", already tells the user where the destination is.

The early return when moving the destination to the temporary address fails stays untouched. ChangeAddress leaves the table alone on failure, so nothing needs refreshing. The no-destination path where the source move fails likewise touched nothing, so it keeps its plain return. This is why the new branch sits inside a destDevice != null check. A full success still raises EcdList exactly once, as before.

Here is an example. Device 3 is moved to occupied address 10, and 63 is free. Today: 10→63 succeeds and the table holds the destination at 63. Then 3→10 fails and the method returns. The bus has devices at 3 and 63, the table agrees, and the list still shows 3 and 10. With the change, IsAddressFree for address 10 finds no table entry and no answer on the bus, so 63→10 is sent. After that the table, bus and refreshed list all show 3 and 10 again. In the same example, if 3→10 succeeds but 63→3 fails, today the list keeps showing 3 and 10. With the change it shows 10 and 63, matching the table.

I also need to update the summary on SwapAddress. It currently says the list is refreshed only if every change succeeds, which is no longer true. It should describe the rollback and the refresh after a partial swap. The failure messages from ChangeAddress do not change, and the one new message appears only when rollback is unsafe.

A test should fake QueryECDAddress so that the second confirmation fails. It should then check three things: the destination ends up keyed under its original address when the bus is silent there, it stays on the temporary address when the bus answers there, and EcdList is raised in both cases and after a failed third step.

@@ -267,7 +267,10 @@
         /// Exchanges two addresses through a temporary one, in three bus changes. For example,
         /// moving device 3 to the occupied address 10 with 63 free does 10→63, then 3→10, then
         /// 63→3. When no table entry is found at the target address, only the source device is
-        /// moved. The list is refreshed once, and only if every change succeeds.
+        /// moved. If the source move fails, the destination is moved back from the temporary
+        /// address when its old address is still free on the bus and in the table. The list is
+        /// refreshed whenever any change has reached the local table, even if the swap stops
+        /// partway, so the view never shows addresses the table no longer holds.
         /// </summary>
         private void SwapAddress(ICyvetiaDevice sourceDevice, byte newAddress)
         {
@@ -305,10 +308,29 @@
             // expected to be free.
             if (!ChangeAddress(sourceDevice, newAddress, false))
             {
+                if (destDevice != null)
+                {
+                    // The destination already sits on the temporary address in the table. It is
+                    // moved back only when its old address is still unused, so two devices never
+                    // end up sharing it.
+                    if (IsAddressFree((DaliLine)sourceDevice.Line, newAddress))
+                    {
+                        ChangeAddress(destDevice, newAddress, false);
+                    }
+                    else
+                    {
+                        WizardHelper.ShowMessageBoxSimpleWizard("Readdress", MessageBoxButton.OK, "Address " + newAddress + " is no longer free, so the device moved away from it remains at address " + destDevice.Address + ".");
+                    }
+                    // The table changed at least once, whether or not the move back succeeded.
+                    RaisePropertyChanged(() => EcdList);
+                }
                 return;
             }
             if (destDevice != null && !ChangeAddress(destDevice, sourceAddress, false))
             {//can not fail back now
+                // Both earlier changes already re-keyed the table, so the list must show the
+                // source on its new address and the destination on the temporary one.
+                RaisePropertyChanged(() => EcdList);
                 return;
             }
             // The inner ChangeAddress calls skip refreshing, so the view is updated once here.
